On the sampling and trade return screens, a product with a quantity but no reason, or a reason but no quantity, stops the user with a message that names only the first such product. Someone who forgot the reason on five rows has to go through the same prompt five times, fixing one row each time. When the check stops, the message should name every product with that same problem, in list order. The first incomplete row still decides which of the two problems is reported, and a single incomplete row should read exactly as today.

Both VerifySampling and VerifyTradeReturn look at the rows one at a time and build the message from p.DESCRIPTION, the row the loop is standing on. As soon as a row has a quantity without a ReasonCode, or a ReasonCode without a quantity, the dialog is built for that one product. So the user learns about one gap per attempt, although prolist already holds every row needed to know about the rest.

Take a sampling order with three rows: Item A with CS "2" and no reason, Item B with EA "6" and no reason, Item C with CS "1" and reason "R1". Under the present lines the value put into msg_product_not_reson is "Item A". The user fixes that, tries again, and gets the same text with "Item B". With the new lines the first attempt gives "Item A, Item B", and Item C is left out because it is complete. Both rows can then be fixed in one go.

I keep the loops as they are and change only what goes into the placeholder. The row that triggers the dialog still decides which kind of problem is reported, and the strMsg variable still feeds the same dialog. The names come from a small helper that takes the rows and a condition and joins the matching DESCRIPTION values with a comma and a space. Each call site passes the condition that its own branch tests, so the names listed always fit the sentence they land in.

The alternative is to gather both kinds of gap and show them in one dialog. That needs either two sentences glued together or a new string resource, and the two existing texts, msg_product_not_reson and msg_product_not_input_reson, each describe one problem. I would rather not invent wording, so a mixed order still takes two rounds at most when the user fixes everything named: one for missing reasons, one for missing quantities. For a trade return with Item D holding EA "3" and no reason, and Item E holding a reason and no EA, the first message names only "Item D" both before and after the change, and Item E comes up on the next attempt.

The two checks do not agree on what a quantity is, and the conditions have to respect that. Sampling accepts either CS or EA, while trade return looks only at EA. That is why the helper receives the condition from outside and does not hold one shared rule. If it carried the sampling rule, a trade return row with CS and a reason but no EA would trigger the missing-quantity dialog and yet be absent from the names in it. With the EA-only condition the triggering row is always in the list, and it is always first, because the loop has already passed every earlier row as free of either gap.

With exactly one incomplete row the join yields just that DESCRIPTION, so the text is identical to today's. Names containing braces are harmless, since they are passed as an argument to string.Format and not as part of the format. What I still have to check is the wording of the two resource strings: they probably read in the singular, which is a little stiff with several names but still clear. A very long list makes a tall dialog; I accept that, because cutting names off would bring back the repeated prompting this is meant to remove.

The summaries above the two methods need attention as well. The sampling one says the message names the DESCRIPTION of the first offending row, which stops being true, and the trade return one should say what its message covers. Both methods keep their names and take no arguments, so the calls to VerifySampling() and VerifyTradeReturn() from the search part of the activity compile and behave as before apart from the message text.

A test should pin down four things: several rows missing a reason are all named in order, several rows missing a quantity are too, a mixed order names only the rows sharing the first row's problem, and a single offending row gives the bare description with no separator. For trade return I would add a row with a reason and only CS filled, expecting it among the rows without a quantity, since that is where the two rules differ.

@@ -333,9 +333,21 @@
         }
 
         /// <summary>
+        /// Joins the DESCRIPTION of every row that matches the given condition, in list order, so
+        /// that one message can name all products with the same problem. For example, matching rows
+        /// "A" and "B" give "A, B", and a single matching row gives just its own description.
+        /// </summary>
+        string JoinDescriptions(IEnumerable<PRODUCTVIEW> rows, Func<PRODUCTVIEW, bool> isIncomplete)
+        {
+            var descriptions = from t in rows where isIncomplete(t) select t.DESCRIPTION;
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Checks a sampling order. A row counts when it has a CS, EA or ReasonCode. Each such row
-        /// must have both a quantity and a reason, and the first row that breaks this rule stops
-        /// the check with a message naming its DESCRIPTION.
+        /// must have both a quantity and a reason. The first row that breaks this rule stops the
+        /// check and decides whether missing reasons or missing quantities are reported; the
+        /// message names the DESCRIPTION of every row with that same problem.
         /// </summary>
         void VerifySampling()
         {
@@ -368,7 +380,11 @@
 				// A quantity without a reason code is rejected.
 				if (!string.IsNullOrEmpty(p.CS) || !string.IsNullOrEmpty(p.EA)) {
 					if (string.IsNullOrEmpty(p.ReasonCode)) {
-						var strMsg = string.Format(GetString(Resource.String.msg_product_not_reson), p.DESCRIPTION);
+						// Name every row that lacks a reason, not only this first one.
+						var strNames = JoinDescriptions(prolist, r =>
+							(!string.IsNullOrEmpty(r.CS) || !string.IsNullOrEmpty(r.EA))
+							&& string.IsNullOrEmpty(r.ReasonCode));
+						var strMsg = string.Format(GetString(Resource.String.msg_product_not_reson), strNames);
 
 						SFADialog dlg = new SFADialog(this);
 						dlg.SetTitle(Resource.String.error_dialog_title);
@@ -384,7 +400,11 @@
 				// A reason code without any quantity is rejected as well.
 				if (string.IsNullOrEmpty(p.CS) && string.IsNullOrEmpty(p.EA)) {
 					if (!string.IsNullOrEmpty(p.ReasonCode)) {
-						var strMsg = string.Format(GetString(Resource.String.msg_product_not_input_reson), p.DESCRIPTION);
+						// Name every row that lacks a quantity, not only this first one.
+						var strNames = JoinDescriptions(prolist, r =>
+							string.IsNullOrEmpty(r.CS) && string.IsNullOrEmpty(r.EA)
+							&& !string.IsNullOrEmpty(r.ReasonCode));
+						var strMsg = string.Format(GetString(Resource.String.msg_product_not_input_reson), strNames);
 						SFADialog dlg = new SFADialog(this);
 						dlg.SetTitle(Resource.String.error_dialog_title);
 						dlg.SetMessage(strMsg);
@@ -412,7 +432,8 @@
 
         /// <summary>
         /// Checks a trade return. Only EA counts as a quantity here, and each listed row needs both
-        /// EA and a ReasonCode. The first row missing either one stops the check with a message.
+        /// EA and a ReasonCode. The first row missing either one stops the check with a message
+        /// that names every row missing the same one.
         /// </summary>
         void VerifyTradeReturn()
         {
@@ -444,7 +465,10 @@
 			foreach (var p in prolist) {
 				// An each quantity with no reason is reported by product description.
 				if (!string.IsNullOrEmpty(p.EA) && string.IsNullOrEmpty(p.ReasonCode)) {
-					var strMsg = string.Format(GetString(Resource.String.msg_product_not_reson), p.DESCRIPTION);
+					// Only EA is a quantity here, so CS plays no part in the condition.
+					var strNames = JoinDescriptions(prolist, r =>
+						!string.IsNullOrEmpty(r.EA) && string.IsNullOrEmpty(r.ReasonCode));
+					var strMsg = string.Format(GetString(Resource.String.msg_product_not_reson), strNames);
 
 					SFADialog dlg = new SFADialog(this);
 					dlg.SetTitle(Resource.String.error_dialog_title);
@@ -456,7 +480,9 @@
 				}
 				// A reason with no each quantity is reported too.
 				if (string.IsNullOrEmpty(p.EA) && !string.IsNullOrEmpty(p.ReasonCode)) {
-					var strMsg = string.Format(GetString(Resource.String.msg_product_not_input_reson), p.DESCRIPTION);
+					var strNames = JoinDescriptions(prolist, r =>
+						string.IsNullOrEmpty(r.EA) && !string.IsNullOrEmpty(r.ReasonCode));
+					var strMsg = string.Format(GetString(Resource.String.msg_product_not_input_reson), strNames);
 					SFADialog dlg = new SFADialog(this);
 					dlg.SetTitle(Resource.String.error_dialog_title);
 					dlg.SetMessage(strMsg);
